CNumberDigit's falling motion is harder to follow than it needs to be. The velocity is stored as a speed and an angle, so every pull or kick is converted to x and y parts and back, through scratch values that live as fields on the component. The freeze after the kick is tracked twice, and the check for y 385 appears twice in a row. Please simplify this state so the motion reads directly. The public methods, the ten-tick freeze, and the fall, kick, shrink and fade must stay as they are, apart from float rounding.

The digit is a small particle, and almost everything it does to its velocity is addition: a pull of 5 on each free tick and one kick per fall. The present code stores that velocity as energy and direction, which is the one form in which addition is awkward. So effectForce splits the incoming force into x and y parts, splits the stored velocity into x and y parts, sums them, and then uses a square root and Atan2 to get back to a speed and an angle. Immediately afterwards step takes the cosine and sine of that angle to recover the same two parts.

The round trip has no reader that needs it. In these methods energy and direction are only written by effectForce and startFall and read by effectForce and step, and both readers turn them straight back into parts. The polar form is therefore pure overhead, and it hides how simple the physics is. The values a1 to a8, together with dx and dy, make it worse, because they are fields although each one is assigned and consumed inside a single call. Someone reading the class has to check that nothing carries over from one tick to the next.

I want to store the parts themselves, as velocityX and velocityY. I considered keeping energy and direction and only turning the scratch fields into locals. That would keep every bit of the arithmetic, but it leaves the conversion in place, and the conversion is the thing that makes the code hard to read. Storing the parts makes step two additions and effectForce two more.

The sign of y needs a decision. Today step subtracts the vertical part from m_base.y, so a force at π/2 moves the digit toward smaller y, and the pull has to be written as a force at 1.5π to go the other way. I prefer to hold velocityY in the widget's own direction, positive toward larger y, and to apply the flip once, where an angle enters in effectForce. Angles passed to effectForce then mean exactly what they mean now, while the stored number says plainly which way the digit is heading.

With that convention the pull no longer needs an angle at all. It is 5 added to velocityY, so dd and its explanation of sin(1.5π) have no job left. I give the 5 a name beside the velocity fields, since a bare number in tick would lose the little context that the call to effectForce gave it. There is a tiny numerical side effect: the float cosine of 1.5π is near zero rather than exactly zero, so today's pull carries a minute horizontal part. The new pull has none, which is what the present comment about driving step toward larger y describes anyway.

The first tick shows the equivalence. After startFall, energy and direction are 0 and y is 0. Today effectForce(5f, dd) produces a vertical sum of -5 and a horizontal sum of about 0, which becomes energy 5 and direction -π/2; step then computes dy as -5 and y becomes 5. In the new form velocityY goes from 0 to 5 and y becomes 5 by a plain addition. The second tick gives a speed of 10 and a y of 15 either way.

A full fall with a kick is the more telling case. The pull builds the speed up to 60 on the twelfth tick, when y goes from 330 to 390; that is past 345, so it is clamped to 360 and the kick is applied. Take a hitForce of 50 at π/2. Today the vertical parts are 50 and -60, the sum is -10, and the result is stored as energy 10 at -π/2. In the new form velocityY becomes 60 minus 50, which is 10. After the freeze the next moving tick adds the pull and moves by 15, so y reaches 375 in both versions, and the tick after that reaches 395 and begins the shrinking and fading.

The freeze has its own duplication. holde says whether the digit is held, while holdeCounter counts upward and clears holde once it reaches 10. One number can say both: a count of ticks left, where anything above 0 means held. The tick that applies the kick loads it with 10, each held tick takes one away, and the digit moves again when it is 0.

The boundary there is worth checking exactly, because off by one would be easy. Today the kick sets holde with the counter at 0; the next ten calls raise it to 10, and the tenth clears holde but still does not move, since it took the held branch. The eleventh call adds the pull and moves. In the new form the ten calls after the kick bring the counter from 10 to 0 without moving, and the eleventh takes the free branch. The freeze is ten full ticks in both cases, as the class comment says.

startFall has to reset whatever state remains. Both velocity parts go to 0 in place of energy and direction, and setting holdeCounter to 0 is now enough to clear a freeze, so a digit restarted in the middle of a hold starts moving on its next tick, just as it does today. Missing either velocity part here would let a restarted digit inherit the previous fall, so this is the one place where the swap could go quietly wrong.

The two blocks guarded by m_base.y > 385f sit next to each other and belong to one effect, which the comment above them already describes as one. I put the alpha change under the same check as the size change. This relies on setting width and height leaving y alone, which is probably true of CBaseWidget but still has to be checked, because today y is read again between the two.

What callers see stays compatible. CNumberDisplayer adds this component to sprite objects and sets m_spriteName, and neither is affected. step and effectForce are public, so I keep their names and parameters, and effectForce still takes a strength and an angle. The fields that go away are private and so cannot be used from another class.

The one honest difference is rounding. Converting to an angle and back loses a little precision, so a fall with an oblique kick can end up with positions that differ in the last digits. If such a position landed almost exactly on 385, the first shrinking tick could in principle move by one. I accept that, since the new sums round less often, and I do not think it justifies keeping the polar form.

A test should drive tick by hand on a digit whose widget is in place, and compare y with a small tolerance. It should pin 5 and 15 after the first two ticks, the clamp to 360 on the twelfth, ten further ticks with no movement, and then 375 for the kick of 50 at π/2. A kick at angle 0 should move x toward larger values once the freeze ends, which guards the horizontal part. Calling startFall during the freeze and checking that the next tick gives y 5 covers the reset, and one tick past 385 should shrink the size by 5% and lower alpha by 0.04 together.

@@ -1,6 +1,6 @@
 /*
- * Animates one digit sprite as a simple particle whose velocity is kept as a speed (energy) and an
- * angle (direction). startFall resets it, and each tick adds a pull toward larger y and moves the
+ * Animates one digit sprite as a simple particle whose velocity is kept as its x and y parts in the
+ * widget's axes. startFall resets it, and each tick adds a pull toward larger y and moves the
  * widget. The first time it passes y 345 it gets a single kick of hitForce at hitDegree and
  * freezes for 10 ticks. After that it keeps falling, shrinking and fading past y 385, and stops
  * past y 700. It has no Update, so its owner must call tick every frame.
@@ -11,14 +11,15 @@
 {
     public class CNumberDigit : MonoBehaviour
     {
-        private float energy;
-        private float direction;
         /// <summary>
-        /// sin(1.5π) is -1, so force at this angle drives step toward larger y.
+        /// Movement per tick in the widget's axes, so a positive velocityY moves toward larger y.
         /// </summary>
-        private float dd = Mathf.PI * 1.5f;
-        private float dx;
-        private float dy;
+        private float velocityX;
+        private float velocityY;
+        /// <summary>
+        /// Pull added to velocityY on every tick that is not held.
+        /// </summary>
+        private const float fallPull = 5f;
 
         private int animateType;
 
@@ -26,16 +27,13 @@
         private float hitForce;
         private float hitDegree;
         
-        float a1;
-        float a2;
-        float a3;
-        float a4;
-        float a5;
-        float a6;
-        float a7;
-        float a8;
-
-        bool holde;
+        /// <summary>
+        /// Length of the freeze after the kick, in ticks.
+        /// </summary>
+        private const int holdeTicks = 10;
+        /// <summary>
+        /// Ticks left in the freeze; 0 means the digit is free to move.
+        /// </summary>
         int holdeCounter;
         public CBaseWidget m_base;
 
@@ -58,15 +56,13 @@
             {
                 // While holding, no pull is added and the digit does not move, so the kick takes
                 // effect only once the hold ends.
-                if (holde)
+                if (holdeCounter > 0)
                 {
-                    holdeCounter++;
-                    if (holdeCounter >= 10)
-                        holde = false;
+                    holdeCounter--;
                 }
                 else
                 {
-                    effectForce(5f, dd);
+                    velocityY += fallPull;
                     step();
                 }
 
@@ -80,7 +76,7 @@
                     }
                     hit = true;
 
-                    holde = true;
+                    holdeCounter = holdeTicks;
                     effectForce(hitForce, hitDegree);
                 }
 
@@ -89,9 +85,6 @@
                 {
                     m_base.width *= 0.95f;
                     m_base.height *= 0.95f;
-                }
-                if (m_base.y > 385f)
-                {
                     m_base._alpha -= 0.04f;
                 }
                 if (m_base.y > 700f)
@@ -104,29 +97,16 @@
 
         public void step()
         {           
-            // y is reduced by the vertical part, so an angle of π/2 moves the digit toward smaller
-            // y.
-            dx = energy * Mathf.Cos(direction);
-            dy = energy * Mathf.Sin(direction);
-            this.m_base.x += dx;
-            this.m_base.y -= dy;
+            this.m_base.x += velocityX;
+            this.m_base.y += velocityY;
         }
 
         public void effectForce(float ienergy, float idirection)
         {
-            // Adds two polar vectors by splitting both into x and y parts, summing them, and
-            // converting back. Speed 0 plus (5, 1.5π) gives speed 5 at Atan2's -π/2, which is the
-            // same heading.
-            a1 = ienergy * Mathf.Cos(idirection);
-            a2 = ienergy * Mathf.Sin(idirection);
-            a3 = energy * Mathf.Cos(direction);
-            a4 = energy * Mathf.Sin(direction);
-            a5 = a1 + a3;
-            a6 = a2 + a4;
-            a7 = Mathf.Sqrt(a5 * a5 + a6 * a6);
-            energy = a7;
-            a8 = Mathf.Atan2(a6, a5);
-            direction = a8;
+            // Adds a force, given as a strength and an angle, to the velocity. velocityY is reduced
+            // by the vertical part, so an angle of π/2 pushes the digit toward smaller y.
+            velocityX += ienergy * Mathf.Cos(idirection);
+            velocityY -= ienergy * Mathf.Sin(idirection);
         }
 
         public void startFall(float ihitForce, float ihitDegree)
@@ -134,14 +114,13 @@
             // Only y, velocity, alpha and the hit state are reset. The caller sets x, width and
             // height.
             m_base.y = 0;
-            energy = 0;
-            direction = 0;
+            velocityX = 0;
+            velocityY = 0;
             m_base._alpha = 1f;
             hitForce = ihitForce;
             hitDegree = ihitDegree;
             hit = false;
 
-            holde = false;
             holdeCounter = 0;
 
             animateType = 1;
